The names of the SubComponent dataset's three query parameters exist only as string literals inside the parameter list, so code that supplies a parameter has to retype the name, and a typo still compiles. Let other code refer to these names directly, leaving the names themselves unchanged.

QueryParameters builds a List<QueryParameterField> and passes each name as a literal: "IncludeWallTypes", "IncludeMultiPlyStuds" and "BundleSorting". Outside that list the class offers no handle on these strings. Code that wants to set one of the parameters must either repeat the text or build the list and pick an entry from it. If somebody writes "BundleSort" instead of "BundleSorting", the compiler accepts it, and the mismatch can only show up when the report runs, if it shows up at all.

I give SubComponentDataSet one public string constant per parameter and let the list use those constants, so each name is spelled once. A const suits this better than a static readonly field, because it can also serve as a case label or an attribute argument. The cost is that a const value is compiled into any assembly that uses it, so changing a name later means rebuilding those assemblies. That is acceptable, because these names are published identifiers that should hardly ever change. I keep the constants on the class and leave IDataSetCreator alone, since the names belong to this dataset only and other implementers should not have to follow.

For existing callers nothing changes. The first entry is constructed with "IncludeWallTypes" today, and with IncludeWallTypesParameter it is constructed with the same string. The order of the three entries and their display and description IDs stay as they are, and each read still creates a new list. What is new is that a caller can write SubComponentDataSet.BundleSortingParameter and get "BundleSorting" without an instance, while a misspelled constant name is a compile error.

A test should compare the three constants with their literal texts, so that an accidental rename fails there. It should also check that QueryParameters still returns three entries in the present order. Code elsewhere that reads these parameters probably has its own literals. Those keep working and can move to the constants separately.

@@ -26,6 +26,21 @@
 	/// </summary>
 	public class SubComponentDataSet : IDataSetCreator
 	{
+		/// <summary>
+		/// Name of the wall types query parameter, as published by QueryParameters.
+		/// </summary>
+		public const string IncludeWallTypesParameter = "IncludeWallTypes";
+
+		/// <summary>
+		/// Name of the multi-ply studs query parameter, as published by QueryParameters.
+		/// </summary>
+		public const string IncludeMultiPlyStudsParameter = "IncludeMultiPlyStuds";
+
+		/// <summary>
+		/// Name of the bundle sorting query parameter, as published by QueryParameters.
+		/// </summary>
+		public const string BundleSortingParameter = "BundleSorting";
+
 		/// <summary>
 		/// Builds the full column list afresh on every call. Each DataSetField takes, in order, the
 		/// column name string, a display-name string ID, a description string ID, the column's type
@@ -148,9 +163,9 @@
 				// A new list is built on each access, matching the other list-returning members.
 				return new List<QueryParameterField>()
 				{
-					new QueryParameterField("IncludeWallTypes", ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_WALL_TYPES_PARAMETER_DISPLAY_NAME, ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_WALL_TYPES_PARAMETER_DESCRIPTION),
-					new QueryParameterField("IncludeMultiPlyStuds", ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_MULTI_PLY_STUDS_PARAMETER_DISPLAY_NAME, ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_MULTI_PLY_STUDS_PARAMETER_DESCRIPTION),
-					new QueryParameterField("BundleSorting", ReportStrings.ID.DATASET_SUBCOMPONENT_BUNDLE_SORTING_PARAMETER_DISPLAY_NAME, ReportStrings.ID.DATASET_SUBCOMPONENT_BUNDLE_SORTING_PARAMETER_DESCRIPTION)
+					new QueryParameterField(IncludeWallTypesParameter, ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_WALL_TYPES_PARAMETER_DISPLAY_NAME, ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_WALL_TYPES_PARAMETER_DESCRIPTION),
+					new QueryParameterField(IncludeMultiPlyStudsParameter, ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_MULTI_PLY_STUDS_PARAMETER_DISPLAY_NAME, ReportStrings.ID.DATASET_SUBCOMPONENT_INCLUDE_MULTI_PLY_STUDS_PARAMETER_DESCRIPTION),
+					new QueryParameterField(BundleSortingParameter, ReportStrings.ID.DATASET_SUBCOMPONENT_BUNDLE_SORTING_PARAMETER_DISPLAY_NAME, ReportStrings.ID.DATASET_SUBCOMPONENT_BUNDLE_SORTING_PARAMETER_DESCRIPTION)
 				};
 			}
 		}
